Search on the favorites screens can't be trusted. While adding favorites, typing in the search box lists existing favorites instead of the contacts on offer. Switching screens, or receiving a new favorites list, shows everything although the box still holds text. Only names are searched.

The shown list should always be the current screen's own contacts narrowed by the box. Words should match name or company in any order, and numbers should match however they are punctuated. Blank text or the placeholder, translated or not, shows everyone. A saved edit should take its sorted place, or disappear if it no longer matches.

The search filter has one source, `BaseContacts`, and the comment on that field says it holds the unfiltered favorites. `ShowUnfavoriteContacts` builds the opposite set, contacts with `IsFavorite` false, and puts it only into `Contacts`. So the add screen looks right until somebody types. The first keystroke replaces the candidates with a filtered copy of the favorites, which are exactly the contacts that do not need adding.

An example makes it concrete. Take the favorites Anna and Dan and one other contact, Hannah. On the add screen, typing "an" today walks `BaseContacts` and shows Anna and Dan, and Hannah is gone. Typing "han" shows an empty list, although Hannah was on screen a moment earlier. With the filter reading the add screen's own list, both texts give Hannah and nobody else.

The second problem is the reverse path. `ShowFavoriteContacts`, `ShowUnfavoriteContacts` and `LoadFavorContactsData` all assign `Contacts` directly with no regard for `SearchContent`. If the box holds "dan" and the list is reloaded, everybody comes back while the box still says "dan". The main view model refreshes the layout, navigates to the main screen and hands over new favorites lists from outside, so this does not even need a click on these screens.

Both come from the same cause: several places decide what is shown, and only one of them knows about the search. I want a single method, `ShowMatchingContacts`, that picks the list for the current screen, narrows it and assigns `Contacts`. The loading methods then only refresh their source list and call it. The alternative of pointing `BaseContacts` at the candidates while the add screen is open is shorter, but that list is also what the edit view receives and what the speed-dial check runs over, so it has to keep meaning favorites. A separate `_unfavoriteContacts` list is clearer.

When favorites are managed automatically, `ShowFavoriteContacts` deliberately does not reload from the phone book, and I keep that. The narrowing step moves outside the condition, though, so the shown list is still rebuilt from `BaseContacts` in that mode. Otherwise the box and the list could disagree there and nowhere else.

The placeholder needs care. The present filter treats only empty text and the literal "Search" as no search, while the box probably starts out with `Resources.Search`, which can be translated. Today a wrongly filtered list is replaced by the next reload, but once reloads respect the box, a translated placeholder would filter everybody out at startup. So the new condition accepts the literal, the resource string and blank text alike. If the language can change while the program runs, it still has to be checked that the box is reset at that moment.

Since the matching code is being rewritten, I also widen what it looks at. Only `Name` is compared today, in a phone application where people often remember a company or part of a number. I split the text on spaces and require every word to be found in the name or the company, ignoring case. Any text found whole in a name today is still found, because each of its words is in that name too. "Lee Anna" now also finds "Anna Lee". Short texts will bring up more contacts than before, since a company may contain them, and that is the intended cost.

Numbers need a different comparison, because punctuation varies between what is stored and what is typed. If the text consists only of digits and the usual separators, I reduce it to digits and look for them in the digits of the main number and of each phone entry. With a stored number "+1 555 1234", the text "555-12" finds nothing today, because no name contains it. Under the new lines it becomes "55512", which lies inside "15551234", so the contact appears. A text with any letter yields no digits and never reaches the number comparison, so "Room 5" does not drag in every number with a 5. A lone "-" also yields no digits and only matches names and companies.

Sharing one collection between `Contacts` and `BaseContacts` ends with this. `ShowFavoriteContacts` currently gives both the same instance, so sorting the shown list reorders the base list as well. A filtered list cannot be that instance, so `ShowMatchingContacts` always builds a new collection. The removal handler already calls `Remove` on both lists, and now both calls do real work; only its comment about a harmless second call becomes wrong. The base list also keeps the phone book's order now. The edit view probably does not depend on the order it gets, but that should be checked.

Saving an edited contact is affected too. `UpdateContacts` overwrites the entry in both lists by index, which leaves the contact at its old position and in view even if its new name no longer matches the box. I replace it only in `BaseContacts`, run the speed-dial cleanup and then rebuild the shown list. The contact then lands where the active sort puts it, or drops out when the text excludes it. With the box on "dan", renaming Dan to Steve keeps Steve listed today; under the new lines he disappears until the box is cleared, provided his company does not match.

That makes the second loop in `UpdateContactSpeedDials` pointless. It walks `Contacts` and clears the same numbers on what are now the very objects already handled through `BaseContacts`, because the shown favorites are always taken from that list. Keeping it would suggest that the two lists can hold different contacts. Clearing before the rebuild also means that the new list is filled with finished data.

Contacts checked on the add screen are collected in `ContactsToAdd`, and searching does not touch that collection. Someone can search for one person, check them, search for another and check them too, and both are added on Done even though the first is hidden by then. The candidates are held for as long as the screen is open, so the rows are the same objects after each search. I note this on the field, since it only becomes useful now.

`LoadFavorContactsData` is called by the main view model whenever it has a new favorites list, and its signature stays. On the main and edit screens it does what it did, with the box respected. If it arrives while the add screen is open, it now updates the favorites and leaves the candidates on view, where before it replaced them with favorites. With an empty box on the main screen its result is unchanged.

Tests should first pin down the add screen: with a phone book of two favorites and one other contact, "an" must list only the non-favorite, and clearing the box must bring back all candidates. Next come a reload with text in the box, a list loaded during the add screen, the placeholder in both forms, blank text, and a number typed with different separators. A saved rename should be checked for both its sorted position and its absence when it no longer matches, and a speed dial taken over from a favorite hidden by the search should still be cleared.

@@ -1,6 +1,7 @@
 /*
- * Drives the dialer's favorites screen. It keeps a base list of favorite contacts and a displayed
- * list built from it by search and sort, and moves between a main, an edit and an add screen
+ * Drives the dialer's favorites screen. It keeps a base list of favorite contacts, a list of the
+ * contacts offered by the add screen, and a displayed list built by search and sort from the one
+ * that belongs to the current screen. It moves between a main, an edit and an add screen
  * through the CurrentScreen property. Setting CurrentScreen runs ScreenStateChangedHandler, which
  * sets the toolbar labels and visibility flags and reloads the list from the phone book returned
  * by GetPhoneBookContactsEvt, so that event needs a subscriber before any screen change. The
@@ -76,12 +77,18 @@
 		bool _isOnCallForwardingSelection;
 
 		/// <summary>
-		/// Unfiltered favorites. It is the source for the search filter and the list handed to the
-		/// edit view. ShowFavoriteContacts makes it the same instance as Contacts, so in-place
-		/// sorting of Contacts also reorders it.
+		/// Unfiltered favorites. It is the source for the search on the main and edit screens and
+		/// the list handed to the edit view. It is never the same instance as Contacts, so sorting
+		/// the shown list does not reorder it.
 		/// </summary>
 		ObservableCollection<ContactModel> _baseContacts;
 
+		/// <summary>
+		/// Unfiltered contacts that are not favorites, loaded on entering the add screen. It is the
+		/// source for the search there.
+		/// </summary>
+		List<ContactModel> _unfavoriteContacts = new List<ContactModel>();
+
 		AddEditContactVM _addEditContactVM;
 
 		C1Logger.Logger _logger = C1Logger.Logger.Log;
@@ -89,7 +96,8 @@
 		CurrentScreen _currentScreen;
 
 		/// <summary>
-		/// Contacts checked on the add screen. Entering the main screen clears it, so
+		/// Contacts checked on the add screen. Searching leaves it alone, so a checked contact stays
+		/// chosen while the search hides it. Entering the main screen clears it, so
 		/// AddContactToFavorites has to run before that switch.
 		/// </summary>
 		ObservableCollection<ContactModel> _contactsToAdd;
@@ -277,9 +285,9 @@
 				_searchContent = value;
 				RaisePropertyChanged("SearchContent");
 
-				// Typing reruns the filter on each change, and that replaces Contacts with a new,
-				// re-sorted collection.
-				ContactsFavouriteFilter();
+				// Typing reruns the search on each change, over the contacts of the current screen,
+				// and that replaces Contacts with a new, re-sorted collection.
+				ShowMatchingContacts();
 			}
 		}
 
@@ -657,25 +665,22 @@
 
 		void ShowUnfavoriteContacts()
 		{
-			// Builds a new list from the phone book keeping only contacts with IsFavorite false.
-			// Only Contacts is replaced. BaseContacts keeps the favorites, and that is what
-			// ContactsFavouriteFilter searches.
-			ObservableCollection<ContactModel> filteredContact = new ObservableCollection<ContactModel>(new ObservableCollection<ContactModel>(GetPhoneBookContactsEvt()).Where(contact => contact.IsFavorite == false).ToList());
-			Contacts = filteredContact;
+			// The candidates are kept apart from BaseContacts, which still holds the favorites, so
+			// that the search on the add screen has its own list to work on.
+			_unfavoriteContacts = GetPhoneBookContactsEvt().Where(contact => contact.IsFavorite == false).ToList();
+			ShowMatchingContacts();
 		}
 
 		void ShowFavoriteContacts()
 		{
-			// When favorites are managed automatically, the lists are not reloaded here and keep
-			// whatever LoadFavorContactsData or earlier calls put in them.
+			// When favorites are managed automatically, the base list is not reloaded here and
+			// keeps whatever LoadFavorContactsData or earlier calls put in it.
 			if (!IsOnAutoManagedContact)
 			{
-				ObservableCollection<ContactModel> filteredContact = new ObservableCollection<ContactModel>(new ObservableCollection<ContactModel>(GetPhoneBookContactsEvt()).Where(contact => contact.IsFavorite == true).ToList());
-				Contacts = filteredContact;
-				// Both properties get the same instance, so later in-place changes to Contacts,
-				// such as sorting, also show in BaseContacts.
-				BaseContacts = filteredContact;
-			}
+				BaseContacts = new ObservableCollection<ContactModel>(GetPhoneBookContactsEvt().Where(contact => contact.IsFavorite == true));
+			}
+
+			ShowMatchingContacts();
 		}
 
 		void AddContactToFavorites()
@@ -727,8 +732,8 @@
 					contact.IsFavorite = false;
 					contact.IsCheckedToAdd = false;
 					Contacts.Remove(contact);
-					// When both lists are the same instance, this second Remove finds nothing and
-					// returns false, which is harmless.
+					// The shown list is a collection of its own, so the contact has to leave the
+					// base list as well or the next search would bring it back.
 					BaseContacts.Remove(contact);
 
 					UpdateGroupLetter(Contacts);
@@ -849,8 +854,9 @@
 		}
 
 		/// <summary>
-		/// Replaces the entry with the same Id in each list, and a missing Id is skipped. Then it
-		/// removes the saved contact's speed dials from everyone else.
+		/// Replaces the favorite with the same Id, and a missing Id is skipped. Then it removes the
+		/// saved contact's speed dials from everyone else and rebuilds the shown list, because an
+		/// edit can change both where the contact sorts and whether it matches the search.
 		/// </summary>
 		void UpdateContacts(ContactModel savedContact)
 		{
@@ -860,17 +866,13 @@
 				BaseContacts[index] = savedContact;
 			}
 
-			int index1 = Contacts.ToList().FindIndex(c => c.Id == savedContact.Id);
-			if (index1 > -1)
-			{
-				Contacts[index1] = savedContact;
-			}
-
 			UpdateContactSpeedDials(savedContact);
-		}
-
-		/// <summary>
-		/// Makes speed-dial numbers unique across the lists. For example, if the saved contact uses
+			ShowMatchingContacts();
+		}
+
+		/// <summary>
+		/// Makes speed-dial numbers unique across all favorites, including those the search hides.
+		/// The shown list holds the same objects. For example, if the saved contact uses
 		/// 3 and 7 and another favorite has an entry on 7, that entry is set to 0. Zero or negative
 		/// values are never collected, so they clear nothing.
 		/// </summary>
@@ -890,20 +892,6 @@
 				if (c1.Id != savedContact.Id)
 				{
 					foreach (PhoneEntryModel pEntry in c1.LstPhoneEntries)
-					{
-						if (speedDials.Contains(pEntry.SpdDial))
-						{
-							pEntry.SpdDial = 0;
-						}
-					}
-				}
-			}
-
-			foreach (ContactModel c2 in Contacts)
-			{
-				if (c2.Id != savedContact.Id)
-				{
-					foreach (PhoneEntryModel pEntry in c2.LstPhoneEntries)
 					{
 						if (speedDials.Contains(pEntry.SpdDial))
 						{
@@ -1028,26 +1016,73 @@
 			UpdateGroupLetter(_contacts);
 		}
 
-		void ContactsFavouriteFilter()
-		{
-			ObservableCollection<ContactModel> filteredContact = new ObservableCollection<ContactModel>();
-
-			// An empty box, or text equal to the literal "Search" (case-sensitive), shows a new
-			// copy of all of BaseContacts. Anything else keeps only contacts whose Name contains
-			// it, ignoring case. For example, "an" matches both "Anna" and "Dan".
-			if (string.IsNullOrEmpty(SearchContent) || string.Compare(SearchContent, "Search") == 0)
-			{
-				Contacts = new ObservableCollection<ContactModel>(BaseContacts);
-				return;
-			}
-			foreach (ContactModel contact in BaseContacts)
-			{
-				if (contact.Name.IndexOf(SearchContent, StringComparison.OrdinalIgnoreCase) >= 0)
-					filteredContact.Add(contact);
-			}
-			// The assignment goes through the setter, so the filtered list is re-sorted by the
-			// active sort and the group letters are rebuilt.
-			Contacts = filteredContact;
+		/// <summary>
+		/// Rebuilds the shown list from the current screen's own contacts, keeping those that match
+		/// the search box. A blank box, the literal "Search" and the translated placeholder (all
+		/// case-sensitive) show every contact.
+		/// </summary>
+		void ShowMatchingContacts()
+		{
+			IEnumerable<ContactModel> matches = BaseContacts;
+			if (CurrentScreen == CurrentScreen.Favorites_Add)
+				matches = _unfavoriteContacts;
+
+			if (!string.IsNullOrWhiteSpace(SearchContent) && SearchContent != "Search" && SearchContent != Resources.Search)
+			{
+				string[] words = SearchContent.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				string digits = GetSearchedDigits(SearchContent);
+				matches = matches.Where(contact => MatchesSearch(contact, words, digits));
+			}
+
+			// The assignment goes through the setter, so the new list is re-sorted by the active
+			// sort and the group letters are rebuilt.
+			Contacts = new ObservableCollection<ContactModel>(matches);
+		}
+
+		/// <summary>
+		/// True when every word is in the name or the company, ignoring case, or when the digits are
+		/// part of one of the contact's numbers. For example, "lee an" matches "Anna Lee".
+		/// </summary>
+		bool MatchesSearch(ContactModel contact, string[] words, string digits)
+		{
+			if (words.All(word => ContainsText(contact.Name, word) || ContainsText(contact.Company, word)))
+				return true;
+
+			if (digits.Length == 0)
+				return false;
+
+			if (GetDigits(contact.PhoneNumber).Contains(digits))
+				return true;
+
+			foreach (PhoneEntryModel pEntry in contact.LstPhoneEntries)
+			{
+				if (GetDigits(pEntry.PhoneNumber).Contains(digits))
+					return true;
+			}
+
+			return false;
+		}
+
+		bool ContainsText(string text, string word)
+		{
+			return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Digits of a search text that looks like a phone number. For example, "555-12" gives
+		/// "55512", while any text with a letter gives an empty string.
+		/// </summary>
+		string GetSearchedDigits(string searchContent)
+		{
+			return searchContent.All(c => char.IsDigit(c) || " +-()./".IndexOf(c) >= 0) ? GetDigits(searchContent) : string.Empty;
+		}
+
+		string GetDigits(string phoneNumber)
+		{
+			if (phoneNumber == null)
+				return string.Empty;
+
+			return new string(phoneNumber.Where(c => char.IsDigit(c)).ToArray());
 		}
 
 		/// <summary>
@@ -1175,13 +1210,13 @@
 		}
 
 		/// <summary>
-		/// Uses two separate collections over the same contacts. BaseContacts keeps the given
-		/// order, while the Contacts setter sorts its own copy and builds the letters.
+		/// Replaces the favorites. BaseContacts keeps the given order, while the shown list is
+		/// rebuilt for the current screen and search, so an open add screen keeps its candidates.
 		/// </summary>
 		public void LoadFavorContactsData(List<ContactModel> contacts)
 		{
 			BaseContacts = new ObservableCollection<ContactModel>(contacts);
-			Contacts = new ObservableCollection<ContactModel>(contacts);
+			ShowMatchingContacts();
 		}
 
 		/// <summary>
